When the program closes itself completely, the user is told only that it will stop, never why, and the process always ends with code 0 or 1 depending on whether a message loop is running. Code that closes the program should be able to give a reason, shown in the stop message in the current language, and an exit code for whatever started the program. A reason must be shown even when an open message box is handed over to be closed. The preamble should be able to find out both, and the message text should be obtainable without stopping. Existing calls must behave as they do now.

I start with what a caller can say today when it closes the program. CompletelyCloseApplication takes a message box, forms and flags. The forms and flags go only to the preamble, and the core shutdown receives nothing but msgBox. So no argument lets a caller state why the program is stopping or how the process should end.

The user sees the first half of that gap. With no message box passed in, the core formats programWillStopFormat with ProgramName and shows the result. For a program named Demo in English, that reads "The program Demo will completely stop". Someone whose program closes by itself is left guessing whether this was expected. If a message box is passed in, it is merely closed, and the user gets no stop text at all from this method.

The second half concerns whatever launched the process. The exit code is 0 inside a running message loop and 1 without one. That says something about the state of the program, not about the outcome. A program with open forms that closes because of an unusable settings file ends with 0, which looks like success to a script, while a deliberate stop without a loop ends with 1, which looks like failure. I can't call either default right in general, but callers may already depend on them, so they have to stay as defaults.

The smallest compatible shape is two optional parameters at the end of both methods: a nullable string for the reason and a nullable int for the exit code. License.DownloadUpload calls CompletelyCloseApplication() with no arguments, and that call keeps compiling and arrives with both values null. Positional calls with a message box, forms and flags keep their meaning too, because nothing before the new parameters moves.

I consider a separate overload that takes the reason first, and reject it. A call passing a literal null as its first argument would then fit both a string and a MessageBox, and the compiler would reject it as ambiguous. Trailing parameters avoid that. They do change the compiled signature, so any assembly built separately against these methods needs rebuilding. That is probably no concern if everything is built together, but it is worth checking.

The exit code must be nullable rather than default to 0. With a plain int defaulting to 0, I could not tell a caller who wants 0 from one who says nothing, and the case without a loop would silently change from 1 to 0. With exitCode ?? 0 in one branch and exitCode ?? 1 in the other, silence keeps today's results and an explicit 0 is honoured in both.

For the text I prefer a second format string to gluing the reason onto the first message in code. The stop message already lives per language in the EN, JA and NL classes, and where the reason belongs in the sentence is a matter for the translation. So each class gets programWillStopReasonFormat with the program name as {0} and the reason as {1}, and LanguageDependentStrings chooses by Language.language with the same fallback to English. The existing JA message is in English, so the new JA string is English as well; translating both is a separate job. The reason itself comes from the caller, who is responsible for its language.

Putting the reason in as a format argument also matters for odd input. A reason such as "value {3} is missing" contains braces, and if it were joined into the format string, String.Format would throw in the middle of a shutdown. As an argument it is copied as it stands. I trim it, and a reason that is empty or only white space counts as none, so the message never ends in a bare colon.

The choice of text goes into a small public method, StopMessage, which only returns a string. The shutdown itself ends the process, so anything decided inside it is awkward to check. With the text separate, a test or another part of the program can ask for exactly what would be shown without closing anything.

The message box branch needs more care than the rest. Today it is either show or close. If I kept that, a caller passing both a box and a reason would have the reason swallowed, which defeats the purpose. So a box that is passed in is closed first, and the stop message is then shown if there was no box or if there is a real reason. Without a reason, passing a box still only closes it. I keep the 2000 that Show receives; it is probably a display time in milliseconds, and whether that is long enough for a lengthy reason still has to be checked on screen.

The preamble should know the circumstances as well, since a callback that saves state may want to act differently after a failure. Adding parameters to its delegate would break every method already registered with the present signature. Instead I set two read-only static properties, ClosingReason and ClosingExitCode, just before the preamble is called. They hold what the caller gave, so a null exit code means the default will apply, not that the code is 0. Each call to CompletelyCloseApplication sets them afresh, so an earlier call that did not finish leaves nothing behind for the next one. The core does not set them, because it runs no preamble.

Two calls show the difference. CompletelyCloseApplication() for Demo inside a message loop gives "The program Demo will completely stop" and code 0, both now and afterwards. Today there is no way to pass the reason "the settings file is damaged" together with code 3; the closest call gives that same text and code 0. With the new parameters, the call shows "The program Demo will completely stop: the settings file is damaged" and the process ends with 3. The Dutch text for the same case becomes "Het programma Demo stopt weldra volledig: the settings file is damaged", which shows why callers should supply a reason in the user's language.

Several comments need to follow. The opening comment says that a message box is shown or closed, which is no longer the whole story once both can happen. The summary on CompletelyCloseApplication says the core uses only msgBox, which becomes false. The comment about ending with code 0 or 1 has to describe these as defaults. The development history also gets an entry, since this extends the interface of the class.

Tests should pin StopMessage first: null, "" and "   " all give the plain message, an ordinary reason appears after the colon, surrounding spaces disappear, and braces survive unchanged. They should do this for each language, restoring Language.language afterwards. The exit codes need a small child process, because Environment.Exit would take the test runner down with it. Without a message loop, that process should end with 1 when no code is given, with 0 when 0 is given and with 3 when 3 is given. A preamble registered there can also write out ClosingReason and ClosingExitCode, which shows that both are set before it runs.

@@ -1,7 +1,10 @@
 /*
  * Reports the running program's name and version from its assembly's full name and shuts the
  * program down. Shutdown first runs an optional preamble callback stored in a static field by
- * SetCompletelyCloseApplicationPreamble, then shows or closes a message box and exits the process.
+ * SetCompletelyCloseApplicationPreamble, then closes the message box it is given, shows the stop
+ * message when there was no such box or when there is a reason to tell, and exits the process.
+ * A caller may give that reason and an exit code for whatever started the program; without them
+ * the plain stop message and the default exit codes are used.
  * The stop message comes from LanguageDependentStrings for the current Language.language.
  */
 using System;
@@ -17,6 +20,11 @@
             public static string name = "QUAVIVIA ExecutingProgram";
             public static string[] historyLines = new string[]
             {
+"Version: 2.1 -- 2024-01-15",
+"  * a reason and an exit code can be given when completely closing down the program",
+"  * the preamble can read them from ClosingReason and ClosingExitCode",
+"  * provide the text of the stop message without stopping the program",
+
 "Version: 2 -- 2023-11-13",
 "  * provide support for completely closing down the program with a user-defined preamble",
 
@@ -87,14 +95,17 @@
         public static class LanguageDependentStringsEN
         {
             public static string    programWillStopFormat   = "The program {0} will completely stop";
+            public static string    programWillStopReasonFormat = "The program {0} will completely stop: {1}";
         }
         public static class LanguageDependentStringsJA
         {
             public static string    programWillStopFormat   = "The program {0} will completely stop";
+            public static string    programWillStopReasonFormat = "The program {0} will completely stop: {1}";
         }
         public static class LanguageDependentStringsNL
         {
             public static string    programWillStopFormat   = "Het programma {0} stopt weldra volledig";
+            public static string    programWillStopReasonFormat = "Het programma {0} stopt weldra volledig: {1}";
         }
         public static class LanguageDependentStrings
         {
@@ -111,6 +122,20 @@
                     }
                 }
             }
+            // {0} is the program name, {1} the reason why the program stops.
+            public static string    programWillStopReasonFormat
+            {
+                get
+                {
+                    switch (Language.language)
+                    {
+                        case Language.Code.en   : return LanguageDependentStringsEN.programWillStopReasonFormat;
+                        case Language.Code.nl   : return LanguageDependentStringsNL.programWillStopReasonFormat;
+                        case Language.Code.ja   : return LanguageDependentStringsJA.programWillStopReasonFormat;
+                        default                 : return LanguageDependentStringsEN.programWillStopReasonFormat;
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -123,39 +148,82 @@
         {
             completelyCloseApplicationPreamble = ccap;
         }
-        public static void      CompletelyCloseApplicationCore(MessageBox? msgBox = null)
-        {
-            // Without a MessageBox, a new one shows the stop message with the program name; a
-            // MessageBox that is passed in is closed instead.
-            if (msgBox == null) new MessageBox().Show(String.Format(LanguageDependentStrings.programWillStopFormat, ProgramName), 2000);
-            else msgBox.Close();
+
+        /// <summary>
+        /// The reason given to CompletelyCloseApplication, for use by the preamble; null when the
+        /// caller gave none.
+        /// </summary>
+        public static string?   ClosingReason   { get; private set; } = null;
+
+        /// <summary>
+        /// The exit code given to CompletelyCloseApplication, for use by the preamble; null when
+        /// the caller leaves it to the default.
+        /// </summary>
+        public static int?      ClosingExitCode { get; private set; } = null;
+
+        /// <summary>
+        /// The text that is shown when the program stops, in the current language. It states the
+        /// reason if there is one; a reason of only white space counts as none.
+        /// </summary>
+        public static string    StopMessage(string? reason = null)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return String.Format(LanguageDependentStrings.programWillStopFormat, ProgramName);
+            }
+            return String.Format(LanguageDependentStrings.programWillStopReasonFormat, ProgramName, reason.Trim());
+        }
+
+        /// <summary>
+        /// Shuts down without running the preamble. See CompletelyCloseApplication for the reason
+        /// and the exit code.
+        /// </summary>
+        public static void      CompletelyCloseApplicationCore(MessageBox? msgBox = null,
+                                                               string? reason = null,
+                                                               int? exitCode = null)
+        {
+            // A MessageBox that is passed in is closed. A new one shows the stop message when
+            // there was none to close, or when there is a reason that the user has to see.
+            if (msgBox != null) msgBox.Close();
+            if (msgBox == null || !String.IsNullOrWhiteSpace(reason))
+            {
+                new MessageBox().Show(StopMessage(reason), 2000);
+            }
             // Inside a running message loop, Application.Exit closes the forms before the process
-            // ends with code 0; with no loop it ends at once with code 1.
+            // ends, by default with code 0; with no loop it ends at once, by default with code 1.
             if (Application.MessageLoop)
             {
                 Application.Exit();
-                Environment.Exit(0);
+                Environment.Exit(exitCode ?? 0);
             }
             else
             {
-                Environment.Exit(1);
+                Environment.Exit(exitCode ?? 1);
             }
         }
 
         /// <summary>
         /// The forms and flags are passed only to the preamble, which runs before the core
-        /// shutdown; the core uses only msgBox.
+        /// shutdown; the core uses msgBox, reason and exitCode. The preamble can read the last two
+        /// from ClosingReason and ClosingExitCode.
+        /// The reason is added to the stop message and should be in the language of the user.
+        /// Without an exitCode the process ends with 0 inside a message loop and with 1 otherwise.
         /// </summary>
         public static void      CompletelyCloseApplication  (MessageBox? msgBox = null,
                                                              Form[]? forms = null, 
-                                                             bool[]? flags = null)
-        {
+                                                             bool[]? flags = null,
+                                                             string? reason = null,
+                                                             int? exitCode = null)
+        {
+            // Set on every call, so that the preamble never sees values of an earlier one.
+            ClosingReason   = reason;
+            ClosingExitCode = exitCode;
             if (completelyCloseApplicationPreamble != null)
             {
                 completelyCloseApplicationPreamble(forms, flags);
             }
 
-            CompletelyCloseApplicationCore(msgBox);
+            CompletelyCloseApplicationCore(msgBox, reason, exitCode);
         }
     }
 }
